When the budgeting window opens a month that has no budget row for a category, it fills in only the amount from the month directly before. If that month was never opened, the new row is saved as 0.0, even when an earlier month holds a real amount. Jumping ahead a few months silently stores zeros. New rows should take the most recent earlier amount for the category. Rows filled in this way should also stand out in the grid, with a tooltip naming the month they came from, until the user changes the amount.

Today `FillDataTable` runs in top-level mode and loops over the categories returned by `qryCategoriesTopLevelOnly`. For each category it looks for a `dbBudget` row with the chosen month and year. If none exists, it works out `lastMonth` and `lastYear` and looks for a row in exactly that period. It copies that row's `Budget`, or uses 0.0 when there is no row, and inserts and submits the new row at once.

The weakness is the single step back. The carry-forward only works as a chain when every month is opened in order. Suppose a category has 200 budgeted for March and the user picks June straight from `cbxMonth`. The code looks only at May, finds nothing, and inserts a June row with 0.0. That zero is then saved, and July will later carry it forward too. The amount the user set in March is lost from that point on.

The user is also never told that a row was just created or where its amount came from. A carried value and a value the user typed look the same in the grid. So a stray 0.0 or a stale amount is easy to miss.

The wanted outcome has two parts. First, a new row should take the amount of the latest earlier row of the same category, however far back it is, and fall back to 0.0 only when no earlier row exists. Second, rows that were created and filled in during this fill should be visibly marked, with a tooltip on the budget cell saying where the amount came from. The mark should go away once the user changes the amount.

For the lookup I use one query per new row. It filters by `Category` and by "earlier than the chosen period", written as `bi.Year < year || (bi.Year == year && bi.Month < month)`, orders by `Year` then `Month` descending, and takes `FirstOrDefault`. I considered walking backwards month by month in a loop. That would mean a round trip per step, and it needs an arbitrary stopping point, since the year list alone spans 120 years. A single ordered query gets the answer directly and translates cleanly in LINQ to SQL. The comparison on `Year` and `Month` already works in the existing queries, so the same columns serve here.

With this, the explicit `lastMonth`/`lastYear` wrap no longer matters. For month 1 of year Y, the condition reduces to every row with `Year < Y`. For month 5, it also admits months 1 to 4 of Y. The January-to-December case the old comment explained is covered without special handling. I keep an example comment in the new code that states exactly that.

I move the per-category work out of the loop into a helper, `GetOrCreateBudget`. The loop body had grown a nested if/else with two queries. The loop now reads as one line per category. While there, I switch the existing-row query from `Count() > 0` followed by `First()` to a single `FirstOrDefault()`. That removes a redundant query per category and does not change which row is returned, since there is only ever one row per category and period. The immediate `InsertOnSubmit` plus `SubmitChanges` stays as it is, together with its comment. Reloading the same period must still find the row rather than create a second one. The form's single data context must also keep tracking the new object for later grid edits.

For the marking I keep a dictionary field, `carriedFrom`, from the new `dbBudget` object to its tooltip text. `FillDataTable` clears it at the start of every fill. `GetOrCreateBudget` adds an entry only for rows it creates. The text is either "Carried forward from {0}/{1}", filled with the source row's `Month` and `Year`, or "No earlier budget, started at 0". Both go through `TranslateUtilities.TranslateText`, as the other user-facing strings in the form do. The format is applied after translation, so a translated string keeps its placeholders.

Marking happens after the grid is bound and the columns are configured, in `MarkCarriedBudgets`. It walks `dgvBudgeting.Rows`, takes `DataBoundItem` as `dbBudget`, and for rows in the dictionary sets a light yellow `BackColor` and the `ToolTipText` of the `Budget` cell. That needs `Color`, so `System.Drawing` becomes an import. The project is a Windows Forms application and probably references that assembly already. Using the bound item rather than row indexes keeps the marking correct even if the grid order ever differs from the list order.

To remove the mark after an edit, I wire `CellValueChanged` in the constructor, right after `InitializeComponent`. I do it in code because the designer wiring lives elsewhere. The handler ignores header indexes and any column other than `Budget`. When the edited row's object is still in `carriedFrom`, it removes the entry and resets `BackColor` to `Color.Empty` and the tooltip to an empty string. Saving is untouched: `dgvBudgeting_RowLeave` still submits pending changes through the same context.

There are edge cases. A row created earlier, on a previous visit to that period, is not marked on later visits, because the dictionary only holds rows created in the current fill. That is deliberate. The mark means "just filled in for you". Rows that already existed are reused as they are and never marked. If a category has rows only in later months and none earlier, the new row starts at 0.0 and gets the "No earlier budget" tooltip, the same amount as today's fallback. In the "Not yet implemented" branch the list is empty, so there is nothing to mark and the dictionary is simply cleared.

A second example is opening the current month when last month already holds 150 for a category. Today that gives 150, and it still gives 150. The latest earlier row is last month's row, so ordinary use and anything opening the form for the current period keep the same stored amounts. The form is opened this way by `InstanceAndShow(this)` from the main form and by `InstanceAndShow(null)` in the tests. The only visible difference there is the highlight on freshly created rows. The public `GetInstance` and `InstanceAndShow` members are not touched.

The header comment at the top of the class says new rows copy the previous month's amount. That is no longer true, so I reword it to describe the latest earlier amount and the marking.

A test should pin down several cases. A category with a row only in March, with June opened, should yield a June row with March's amount. A period with no earlier rows should give 0.0. January should draw on December or any earlier month of the previous year. A second fill of the same period should create no duplicate and should leave the row unmarked. Editing a marked row's `Budget` should clear its highlight and tooltip.

@@ -3,14 +3,17 @@
  * shared window. GetInstance and InstanceAndShow reuse the form held in a static field, and
  * Dispose clears that field so the next call builds a fresh form. On load the month, year and type
  * pickers are filled and FillDataTable builds the grid. When a category has no row for that
- * period, FillDataTable creates and saves one that copies the previous month's amount. Committed
- * month or year changes rebuild the grid, and leaving a grid row writes edits through the same
- * data context that loaded the rows.
+ * period, FillDataTable creates and saves one that copies the amount of the latest earlier row of
+ * that category, however many months back it is. Rows created this way are highlighted, with a
+ * tooltip naming the month the amount came from, until the amount is edited. Committed month or
+ * year changes rebuild the grid, and leaving a grid row writes edits through the same data context
+ * that loaded the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.Linq;
 using System.Linq;
@@ -24,12 +27,18 @@
         private frmBudgeting()
         {
             InitializeComponent();
+            dgvBudgeting.CellValueChanged += dgvBudgeting_CellValueChanged;
         }
         /// <summary>
         /// One context serves both loading and saving, so dbBudget objects bound to the grid stay
         /// tracked and their edits are written by any later SubmitChanges.
         /// </summary>
         private FinDataClassesDataContext db = new FinDataClassesDataContext();
+        /// <summary>
+        /// Rows created by the latest fill, mapped to the tooltip that says where their amount came
+        /// from. An entry is dropped once the user changes that row's amount.
+        /// </summary>
+        private readonly Dictionary<dbBudget, string> carriedFrom = new Dictionary<dbBudget, string>();
         private static frmBudgeting unForm;
         protected override void Dispose(bool disposing)
         {
@@ -95,42 +104,14 @@
             var month = short.Parse(cbxMonth.SelectedItem.ToString());
             var year = short.Parse(cbxYear.SelectedItem.ToString());
             var budgetItems = new List<dbBudget>();
+            carriedFrom.Clear();
             // The mode comes from the stored setting, not from the combo box.
             if (Properties.Settings.Default.BudgetingType == 0)
             {
                 var categ = new List<dbCategory>(db.ExecuteQuery<dbCategory>("SELECT * FROM qryCategoriesTopLevelOnly", ""));
                 foreach (var topCateg in categ)
                 {
-                    var currBudg = from bi in db.dbBudgets
-                                   where bi.Month == month &&
-                                   bi.Year == year &&
-                                   bi.Category == topCateg.CategID
-                                   select bi;
-                    // An existing row for this category, month and year is reused as it is.
-                    if (currBudg.Count() > 0)
-                    {
-                        budgetItems.Add(currBudg.First());
-                    }
-                    else
-                    {
-                        // Example: month 1 of year Y steps back to month 12 of Y-1, and month 5
-                        // steps back to month 4 of Y.
-                        var lastMonth = month == 1 ? 12 : month - 1;
-                        var lastYear = month == 1 ? year - 1 : year;
-                        var prevmonthBudget = from bi in db.dbBudgets
-                                              where bi.Month == lastMonth &&
-                                              bi.Year == lastYear &&
-                                              bi.Category == topCateg.CategID
-                                              select bi;
-                        // A category with no previous-month row starts at 0.0.
-                        double prevBudget = prevmonthBudget.Count() > 0 ? prevmonthBudget.First().Budget : 0.0;
-                        var thsBudget = new dbBudget() { Category = topCateg.CategID, Budget = prevBudget, Month = month, Year = year };
-                        db.dbBudgets.InsertOnSubmit(thsBudget);
-                        // Each new row is saved at once, so reloading the same period finds it and
-                        // does not create a second one.
-                        db.SubmitChanges();
-                        budgetItems.Add(thsBudget);
-                    }
+                    budgetItems.Add(GetOrCreateBudget(topCateg, month, year));
                 }
             }
             else
@@ -155,6 +136,61 @@
             dgvBudgeting.Columns["Budget"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             // Mono makes the columns of a plain list read-only.
             dgvBudgeting.Columns["Budget"].ReadOnly = false;
+            MarkCarriedBudgets();
+        }
+
+        /// <summary>
+        /// Returns the row of the category for the period, creating and saving it when missing. A
+        /// new row copies the amount of the latest earlier row of the same category, so months
+        /// that were never opened do not break the chain; without any earlier row it starts at 0.0.
+        /// </summary>
+        private dbBudget GetOrCreateBudget(dbCategory categ, short month, short year)
+        {
+            // An existing row for this category, month and year is reused as it is.
+            var current = (from bi in db.dbBudgets
+                           where bi.Month == month &&
+                           bi.Year == year &&
+                           bi.Category == categ.CategID
+                           select bi).FirstOrDefault();
+            if (current != null)
+            {
+                return current;
+            }
+            // Example: for month 1 of year Y the search covers every month of Y-1 and earlier, and
+            // for month 5 it also covers months 1 to 4 of Y; the most recent row wins.
+            var latestEarlier = (from bi in db.dbBudgets
+                                 where bi.Category == categ.CategID &&
+                                 (bi.Year < year || (bi.Year == year && bi.Month < month))
+                                 orderby bi.Year descending, bi.Month descending
+                                 select bi).FirstOrDefault();
+            double prevBudget = latestEarlier != null ? latestEarlier.Budget : 0.0;
+            var thsBudget = new dbBudget() { Category = categ.CategID, Budget = prevBudget, Month = month, Year = year };
+            db.dbBudgets.InsertOnSubmit(thsBudget);
+            // Each new row is saved at once, so reloading the same period finds it and does not
+            // create a second one.
+            db.SubmitChanges();
+            carriedFrom[thsBudget] = latestEarlier != null
+                ? string.Format(TranslateUtilities.TranslateText("Carried forward from {0}/{1}"), latestEarlier.Month, latestEarlier.Year)
+                : TranslateUtilities.TranslateText("No earlier budget, started at 0");
+            return thsBudget;
+        }
+
+        /// <summary>
+        /// Highlights the rows created by the latest fill and puts their source on the Budget cell
+        /// as a tooltip.
+        /// </summary>
+        private void MarkCarriedBudgets()
+        {
+            foreach (DataGridViewRow row in dgvBudgeting.Rows)
+            {
+                var item = row.DataBoundItem as dbBudget;
+                string source;
+                if (item != null && carriedFrom.TryGetValue(item, out source))
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightYellow;
+                    row.Cells["Budget"].ToolTipText = source;
+                }
+            }
         }
 
         private void cbxBudgetType_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,6 +205,24 @@
         private void dgvBudgeting_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Once the user sets the amount of a carried-forward row, it is no longer marked.
+        /// </summary>
+        private void dgvBudgeting_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvBudgeting.Columns[e.ColumnIndex].Name != "Budget")
+            {
+                return;
+            }
+            var row = dgvBudgeting.Rows[e.RowIndex];
+            var item = row.DataBoundItem as dbBudget;
+            if (item != null && carriedFrom.Remove(item))
+            {
+                row.DefaultCellStyle.BackColor = Color.Empty;
+                row.Cells["Budget"].ToolTipText = string.Empty;
+            }
         }
 
         private void cbxMonth_SelectionChangeCommitted(object sender, EventArgs e)
